Comparing two return path rules reports a difference in the maximum stitching via distance even when that limit is switched off on both rules. The leftover number has no effect on either rule, so the entry is noise that a reviewer has to look up and dismiss. Treat the distance of a switched-off limit as zero, in the compared value and in its size text alike. The on/off flag must still be compared on its own, and property names, their order and the gap limit result must stay the same. When only one rule has the limit on, showing its distance against zero is fine.

The stitching limit is registered as two unrelated properties. MaxStitchViaDistanceEnabled reads the flag, and MaxStitchViaDistance reads the stored number straight from GetState_MaxStitchViaDistance. The comment above the second one says as much: no ignore function ties it to the flag. So the number takes part in the comparison whether or not the rule uses it, and that is the whole cause of the noise.

Take two rules with the limit off, one holding 400000 and the other 500000 in raw coordinates. Today the getter hands over 400000 and 500000, and unless Parent.SizeComparer has a very wide tolerance, that is a reported difference about a limit neither rule applies. With the distance read as the rule applies it, both sides give 0 and nothing is left to report. With the limit on for both, the getter still gives 400000 and 500000, so a real difference remains.

The comment hints at another route, an ignore function on the registration. I prefer not to lean on it. No registration in this part passes one, and I would have to settle how it behaves when the flag is on for one rule and off for the other: ignoring when either side is off, or only when both are. Reading an effective distance from each rule separately has a plain meaning that needs no such choice, and it keeps the decision next to the two state getters it depends on.

The mixed case does change, and I want it to be deliberate. If one rule has the limit on at 400000 and the other has it off with the same stored 400000, today the flag differs and the distances match. Afterwards the flag still differs and the distance reads 400000 against 0. That is one more entry, but it says something true about what the two rules enforce, and the task accepts it. A rule with the limit on at a genuine 0 against one with it off gives equal distances, and the flag entry still tells them apart.

The size text needs the same treatment. The present registration calls the distance getter twice, once for the value and once inside getPropertyMetadataFunc. If I corrected only the first, a switched-off limit would compare as 0 while its text still showed the leftover size. I therefore let one helper, RegisterDistance, take a single getter and use it for both, so the two cannot drift apart.

GapLimit is registered in exactly the same shape, with the same comparer, converter and size text, so it goes through the helper as well. Its getter remains a plain GetState_GapLimit call, which means its value and text are what they are now. Keeping the long form there would leave two ways of registering a distance side by side. The remark about which properties pass Parent.SizeComparer has to be reworded, since that argument moves into the helper, and the remark about the two settings being independent is no longer true and has to go. The description at the top of the file should state the zero rule too.

The helper takes a Func, so the file gains a System import. I type the distance as int, which is what the platform's coordinates probably are; the build confirms that at once. Both new methods are private, so the class offers derived types nothing different, and PcbRuleComparer, which constructs this comparer with the parent and context for the return path rule kind, keeps working as it does. One thing still to be checked is whether anything reads the registered distance for a purpose other than comparing and showing it, because that reader would now get 0 for a switched-off limit.

A test should pin down four combinations of the flag. Both off with different stored numbers gives no distance entry and no flag entry. Both on with clearly different numbers gives a distance entry. One on and one off gives a flag entry, plus a distance entry whose switched-off side is zero in value and text. Swapping the sides of that last case should mirror the result. A final case with two different gap limits guards the property that shares the helper.

@@ -2,9 +2,12 @@
  * Compares return path rules. It registers the gap limit, impedance profile id, anti-pad use and
  * stitching via distance settings after the base properties, and adds the reference net settings
  * only when PcbHelper reports via detection as available.
+ * A stitching via distance whose limit is switched off on the rule counts as zero, so a leftover
+ * number behind a disabled limit is not reported as a difference.
  */
 #nullable enable
 
+using System;
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
 using TeldeZa.Pcb.Converters;
@@ -30,13 +33,9 @@
     {
         base.RegisterProperties();
 
-        // Only the two distances pass Parent.SizeComparer besides the size converter; the other
-        // properties here give no comparer.
-        RegisterProperty(
-            "GapLimit", 
-            obj => obj.GetState_GapLimit(),
-            comparer: Parent.SizeComparer,
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_GapLimit()));
+        // Only the two distances go through RegisterDistance, which passes the size comparer and
+        // the size converter; the other properties here give no comparer.
+        RegisterDistance("GapLimit", obj => obj.GetState_GapLimit());
 
         RegisterProperty( "ImpedanceProfileId", obj => obj.GetState_ImpedanceProfileId());
         
@@ -46,13 +45,9 @@
             "MaxStitchViaDistanceEnabled", 
             obj => obj.GetState_MaxStitchViaDistanceEnabled());
         
-        // This distance is registered with no ignore function tied to the enabled flag above, so
-        // the two are registered independently.
-        RegisterProperty(
-            "MaxStitchViaDistance", 
-            obj => obj.GetState_MaxStitchViaDistance(),
-            comparer: Parent.SizeComparer,
-            converter: Parent.SizeConverter, getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxStitchViaDistance()));
+        // The flag above stays a property of its own, so switching the limit on or off is still
+        // reported. The distance is registered as the rule applies it, not as it is stored.
+        RegisterDistance("MaxStitchViaDistance", GetEffectiveStitchViaDistance);
 
         
         // The check runs once, when properties are registered. If it returns false, neither
@@ -67,4 +62,28 @@
             RegisterProperty("ReferenceNet", obj => obj.GetState_ReferenceNet());
         }
     }
+
+    /// <summary>
+    /// Registers a distance so that the compared value and its size text come from the same getter.
+    /// </summary>
+    private void RegisterDistance(string name, Func<TObj, int> getDistance)
+    {
+        RegisterProperty(
+            name,
+            obj => getDistance(obj),
+            comparer: Parent.SizeComparer,
+            converter: Parent.SizeConverter,
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(getDistance(obj)));
+    }
+
+    /// <summary>
+    /// Returns the stitching via distance the rule applies: the stored distance while the limit is
+    /// enabled, and zero while it is switched off.
+    /// </summary>
+    private static int GetEffectiveStitchViaDistance(TObj obj)
+    {
+        return obj.GetState_MaxStitchViaDistanceEnabled()
+            ? obj.GetState_MaxStitchViaDistance()
+            : 0;
+    }
 }
